The cell style that a table's own section inherits from depends on ordering. With switcher "_m", TOTAL_M inherits from CELL_M only if CELL_M was added before it; otherwise it silently takes plain cell. When several switchers match a name, the first in the list wins, even if a longer one fits better. Looking up a suffixed name the table lacks ignores the suffix altogether. Make the suffix decide in all these cases: most specific matching cell style first, then shorter matches, then plain cell, whatever the order of sections or switchers. Lookups with an explicit default type should keep honouring that default.

When a table brings a section that is not one of the default names, ParseTableStyles picks a base for it by joining "cell" with whatever GetSemaphore returns. If the table already holds a style of that name, it becomes the base; otherwise plain cell does. The word "already" is the trouble, because the loop runs over section.Keys and adds each style as it goes, so a suffixed cell section later in that sequence does not exist yet when an earlier section needs it.

Take one switcher, "_m", and a table T1 whose sections arrive as TOTAL_M and then CELL_M, neither being a default name. For total_m, GetSemaphore gives "_m", the code looks for cell_m, fails to find it and derives total_m from cell. Then cell_m is added, too late to matter. Swap the two sections and total_m derives from cell_m. The same rules give two different results, and nothing signals the difference.

The second ordering dependency sits in GetSemaphore. It returns the first switcher, in list order, that the name ends with. Given "_m" and "_x_m" in that order, total_x_m is taken as an "_m" name, so a cell_x_m section is never considered for it even when it is already in the table. With the list reversed, "_x_m" matches, but if cell_x_m is undefined the code drops straight to cell and skips a perfectly usable cell_m.

The third gap is in the two-argument indexer. For a known table without the requested type it returns the table's "cell" entry and never looks at the suffix. So a table with cell_m but no sum_m answers a request for sum_m with the plain cell style, while a TOTAL_M section in that table can inherit from cell_m. I want one rule for both paths, since a missing style and a section that overrides nothing should lead to the same cell style.

The rule I settle on is a list of candidates for a name: "cell" plus every switcher the name ends with, longest suffix first, with plain cell as the last resort. GetCellVariantNames builds the suffixed part, and GetCellBase walks it and returns the first one the table holds. Two different suffixes of the same name cannot have equal length, so sorting by length leaves no meaningful ties, and the result no longer depends on how the switcher list is arranged.

A name must not be its own base, so the list leaves out a candidate equal to the name. That matters for cell_x_m, which would otherwise name itself as its most specific match. With itself skipped, it goes on to cell_m and then to cell. This also keeps something that works today: with "_m" first in the list and CELL_M ahead of CELL_X_M, cell_x_m already derives from cell_m, and a plain longest match without the shorter fallbacks would have taken that away.

For the section order, the obvious cure is two passes, first the sections whose names start with cell and then everything else. That fixes TOTAL_M, but cell_x_m can itself depend on cell_m, so the first pass would need its own ordering. Sorting the suffixed cell sections by length would mostly work, yet it leaves the correctness in a sort key that is easy to misread. I prefer to resolve on demand: when a section is built, any of its candidate bases still waiting is built first.

AddSectionStyle does this with a dictionary of pending sections keyed by lower-case name. It takes its own entry out before looking at its candidates, so each section is built once and the recursion must end, because every nested call shrinks the dictionary. Even an odd switcher set in which two names point at each other cannot loop: the second one no longer finds the first pending and moves on to its next candidate.

ParseTableStyles fills the pending dictionary along with a separate list of names, and the building loop runs over that list. I need the separate list because entries disappear from pending during the loop, and removing from a dictionary while enumerating it is not safe. A name that was already built as someone's base is simply passed over when the loop reaches it.

Following the mixed example through, with switchers "_m" and "_x_m" and sections TOTAL_X_M, CELL_M, CELL_X_M, the present lines derive total_x_m from cell, cell_m from cell and cell_x_m from cell_m. Under the new lines total_x_m asks for cell_x_m, which asks for cell_m, which rests on cell; each is parsed before the one that needs it. The chain becomes cell, cell_m, cell_x_m, total_x_m for every permutation of the sections and either order of the switchers.

The switcher list is the very object handed to the constructor, so I must not sort it in place; that would reorder a list that somebody else probably still reads. I sort only a local list of matches, computed per call, which also means that a switcher added to that shared list later is still seen. The cost is a few small lists per own section and per missed lookup, while a lookup that finds its style does no extra work. I extend the comment on the field so that nobody tidies this up the wrong way.

Two failure cases deserve a check. Two sections that differ only in case, and are not default names, make Add throw today on the table's style dictionary; now Add throws on the pending dictionary, with the same exception type but before any of the table's own sections is built. A null switcher list already fails as soon as a table has an own section, and it would now also fail on a missed lookup. The constructor probably never receives null, but the place that creates the manager is worth a look.

On the caller side, SettingsCollector parses each table and CONTENTS through ParseTableStyles, whose signature stays as it is. MatrixExportProvider returns the two-argument lookup directly, so a suffixed name missing from a table can now come back with the suffixed cell look, which is the wanted difference. The note lookup in Matrix has no reason to change, since "note" is a default name and every parsed table holds it. The three-argument form names its own default, so that default keeps priority; I state this in its summary because the two forms now differ visibly.

Tests should pin the outcome and not the mechanism. I would parse the three-section example in several key orders and with both switcher orders, giving CELL_M and CELL_X_M each a distinct setting, and check that total_x_m carries both. Another case leaves out CELL_X_M and expects total_x_m to rest on cell_m. For lookups, sum_m should return the same object as cell_m when only the latter exists, and the plain cell object when neither does. Finally, asking for sum_m with "cell" as the explicit default should still return plain cell.

@@ -2,7 +2,8 @@
  * Builds and caches cell styles in two layers. The constructor turns ini sections into default
  * styles that inherit a common base. ParseTableStyles then derives a per-table set from those
  * defaults plus the table's own sections. Lookups go through the indexers, which fall back from a
- * table style to the table's cell style or to the defaults, and through GetStyleHierarchy, which
+ * table style to the table's cell style for the switcher suffix of the name, to its plain cell
+ * style or to the defaults, and through GetStyleHierarchy, which
  * layers several named styles into one and stores the result under a dotted key. Names are
  * compared lower-cased except in the exact-key checks noted below, and a table must be parsed
  * before hierarchy or overload calls, since those index the table dictionary directly.
@@ -26,7 +27,8 @@
         private readonly Dictionary<string, CellStyles> _defaultStyles = new Dictionary<string, CellStyles>();
         /// <summary>
         /// The constructor replaces this with the list passed in, so the manager keeps that same
-        /// list object.
+        /// list object. It must not be sorted or changed here; its order has no influence on which
+        /// cell style a name falls back to.
         /// </summary>
         private readonly List<string> _switchers = new List<string>();
 
@@ -86,7 +88,8 @@
         /// Resolves type within the table and falls back to defaultType when the table is unknown
         /// or lacks type; e.g. this["T1", "level2", "cell"] on a table without level2 returns
         /// this["T1", "cell"]. The fallback goes through the two-argument indexer, so it can still
-        /// end at the defaults or at null.
+        /// end at the defaults or at null. The explicit defaultType wins over the switcher suffix
+        /// of type; only a suffix of defaultType itself can still count.
         /// </summary>
         public CellStyles this[string table, string type, string defaultType]
             {
@@ -113,17 +116,19 @@
                 // is none.
                 if (!_tableStyles.ContainsKey(lowerTableName))
                     return _defaultStyles.ContainsKey(lowerTypeName) ? _defaultStyles[lowerTypeName] : null;
-                // For a known table without that type, returns the table's cell style, which
-                // ParseTableStyles always adds.
+                // For a known table without that type, returns the cell style that a section of
+                // that name would have inherited from: e.g. cell_m for sum_m, else plain cell,
+                // which ParseTableStyles always adds.
                 if (!_tableStyles[lowerTableName].ContainsKey(lowerTypeName))
-                    return _tableStyles[lowerTableName]["cell"];
+                    return GetCellBase(_tableStyles[lowerTableName], lowerTypeName);
                 return _tableStyles[lowerTableName][lowerTypeName];
                 }
             }
 
         /// <summary>
         /// Call once per table: a second call for the same name throws at the first Add, because
-        /// the copied default names already exist.
+        /// the copied default names already exist. The order of the sections does not matter: a
+        /// section that serves as base for another one is always parsed before it.
         /// </summary>
         public void ParseTableStyles(string tableName, Dictionary<string, Dictionary<string, string>> section)
             {
@@ -139,38 +144,84 @@
                     style.ParseStyles(section[styleName.ToUpper()], true);
                 _tableStyles[lowerTable].Add(styleName, style);
                 }
-            // Sections that are not default names become extra table styles. Their base is cell
-            // plus the switcher suffix of the name: with switcher "_m", TOTAL_M derives from
-            // cell_m if the table already has it, else from cell. A cell_m is present only if it
-            // is a default name or was added earlier in this loop.
+            // Sections that are not default names become extra table styles. They are collected
+            // first, so that each one can find its base among all of them.
+            var pending = new Dictionary<string, Dictionary<string, string>>();
+            var pendingNames = new List<string>();
             foreach (var sectionName in section.Keys)
                 {
                 string lowerName = sectionName.ToLower();
                 if (_defaultStyles.ContainsKey(lowerName))
                     continue;
-                string semaphore = GetSemaphore(lowerName);
-                string baseStyleName = string.Concat("cell", semaphore);
-                var baseStyle = _tableStyles[lowerTable].ContainsKey(baseStyleName)
-                                    ? _tableStyles[lowerTable][baseStyleName]
-                                    : _tableStyles[lowerTable]["cell"];
-                var style = new CellStyles(baseStyle) { Name = sectionName.ToLower() };
-                style.ParseStyles(section[sectionName], true);
-                _tableStyles[lowerTable].Add(sectionName.ToLower(), style);
-                }
-            }
-
-        /// <summary>
-        /// Returns the first switcher, in list order, that the name ends with; otherwise it returns
-        /// an empty string, so the base name is plain cell.
-        /// </summary>
-        private string GetSemaphore(string styleName)
-            {
-            foreach (var semaphore in _switchers)
-                {
-                if (styleName.EndsWith(semaphore))
-                    return semaphore;
-                }
-            return string.Empty;
+                pending.Add(lowerName, section[sectionName]);
+                pendingNames.Add(lowerName);
+                }
+            // Entries leave pending while this loop runs, hence the separate list of names. A
+            // section already built as the base of an earlier one is passed over.
+            foreach (var pendingName in pendingNames)
+                {
+                if (pending.ContainsKey(pendingName))
+                    AddSectionStyle(_tableStyles[lowerTable], pendingName, pending);
+                }
+            }
+
+        /// <summary>
+        /// Builds the style of one pending section and adds it to the table. Its base is the cell
+        /// style matching the switcher suffix of the name: with switcher "_m", TOTAL_M derives from
+        /// cell_m if the table defines it anywhere, else from cell.
+        /// </summary>
+        private void AddSectionStyle(Dictionary<string, CellStyles> tableStyles, string lowerName,
+                                     Dictionary<string, Dictionary<string, string>> pending)
+            {
+            // The entry is taken out before its bases are visited, so the recursion always ends.
+            var rules = pending[lowerName];
+            pending.Remove(lowerName);
+            foreach (var variantName in GetCellVariantNames(lowerName))
+                {
+                if (pending.ContainsKey(variantName))
+                    AddSectionStyle(tableStyles, variantName, pending);
+                }
+            var style = new CellStyles(GetCellBase(tableStyles, lowerName)) { Name = lowerName };
+            style.ParseStyles(rules, true);
+            tableStyles.Add(lowerName, style);
+            }
+
+        /// <summary>
+        /// Returns the most specific suffixed cell style the table holds for the name, or its plain
+        /// cell style if there is none.
+        /// </summary>
+        private CellStyles GetCellBase(Dictionary<string, CellStyles> tableStyles, string lowerName)
+            {
+            foreach (var variantName in GetCellVariantNames(lowerName))
+                {
+                if (tableStyles.ContainsKey(variantName))
+                    return tableStyles[variantName];
+                }
+            return tableStyles["cell"];
+            }
+
+        /// <summary>
+        /// Returns cell plus each switcher that the name ends with, longest switcher first: with
+        /// "_m" and "_x_m", total_x_m yields cell_x_m and cell_m. The name itself is left out, so
+        /// cell_x_m yields only cell_m.
+        /// </summary>
+        private List<string> GetCellVariantNames(string lowerName)
+            {
+            var matches = new List<string>();
+            foreach (var switcher in _switchers)
+                {
+                if (lowerName.EndsWith(switcher))
+                    matches.Add(switcher);
+                }
+            matches.Sort((left, right) => right.Length.CompareTo(left.Length));
+            var result = new List<string>();
+            foreach (var switcher in matches)
+                {
+                string variantName = string.Concat("cell", switcher);
+                if (variantName != lowerName)
+                    result.Add(variantName);
+                }
+            return result;
             }
 
         /// <summary>
